Wizards can strip template tokens, and the sections between a start and an end token, only from items that open in the editor's code view. Wizards that generate plain text files, such as configs or readmes, need the same clean-up directly on a file path. A line left holding only whitespace should disappear too, so generated files carry no template leftovers. Existing editor-based behaviour must stay as it is.

Token removal today is tied to the editor. The loop steps through `FindPattern` matches, deletes through `doc.Selection`, and drops any line that becomes blank. That suits a project item with a code view, but a wizard holding only a path to a text file has no document or selection to work with. The need is therefore the same two operations, driven by a file name.

I add overloads of `DeleteBetweenTokens` and `DeleteToken` that take a file name where the existing helpers take an item, so a derived wizard keeps the vocabulary it already knows. Replacing a token with an empty string would be simpler, but it leaves the indentation and line break behind. For `a`, then an indented `%OPT%`, then `b`, it yields a whitespace-only line in the middle. The new `DeleteToken` yields just `a` and `b`. Opening the file in an editor window merely to clean it would bring in the very dependency I want to avoid.

Both overloads build a pattern and hand it to one private helper, `DeleteMatches`, which reads the file, runs a single `Regex.Replace` and writes the result. Tokens go through `Regex.Escape`, so punctuation in them is literal. The first alternative takes whole lines made up only of matches and whitespace, including the line break; the second takes a match anywhere else. The atomic group matters for sections: in `%S%a%E% keep %S%b%E%`, a plain lazy match could stretch to the last `%E%` to satisfy the blank-line alternative and swallow `keep`. With the group, each start token stops at the nearest end token and ` keep ` survives.

Some edges are deliberate. A start token with no end token after it stays in the file. Matching is case-sensitive but has no whole-word rule, so a token inside a longer word is removed as well; the comment on `DeleteToken` says so. Blank lines that never held a token stay, because every alternative requires a match. The file is rewritten even when nothing matches, and `StreamWriter` with only a path writes UTF-8 without a byte order mark, so a wizard whose output depends on another encoding should not use these overloads. Callers that pass an item still bind to the editor versions, and the wizard launch calls elsewhere in the program do not touch these helpers.

Tests should pin down a token alone on an indented line, a token beside other text, two tokens on one line, and a token on a last line without a line break. For sections, I want one spanning several lines, the `keep` case above, and an unmatched start token. A file with ordinary blank lines and no tokens should keep its text. Since the helpers are protected, the tests probably need a small derived wizard to reach them.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Wizards.Helpers;
 using EnvDTE;
@@ -188,6 +189,14 @@
 			}
 		}
 		/// <summary>
+		/// Text-file variant that works without the editor. Each start token is paired with the
+		/// nearest end token after it; a start token without an end token stays in the file.
+		/// </summary>
+		protected void DeleteBetweenTokens(string fileName, string startToken, string endToken)
+		{
+			DeleteMatches(fileName, Regex.Escape(startToken) + @"[\s\S]*?" + Regex.Escape(endToken));
+		}
+		/// <summary>
 		/// FindPattern moves ep to the start of each match, so deleting token.Length characters
 		/// there removes exactly the token. The loop continues from that point until no match is
 		/// left, and drops any line that becomes blank.
@@ -208,6 +217,33 @@
 				string line = doc.Selection.Text.Trim();
 				if (line == "")
 					doc.Selection.Delete(1);
+			}
+		}
+		/// <summary>
+		/// Text-file variant that works without the editor. It is case-sensitive but has no
+		/// whole-word rule, so a token inside a longer word is deleted too.
+		/// </summary>
+		protected void DeleteToken(string fileName, string token)
+		{
+			DeleteMatches(fileName, Regex.Escape(token));
+		}
+		/// <summary>
+		/// Deletes every match of the pattern, and the whole line when only whitespace would remain.
+		/// The atomic group stops a match from stretching to a later end token to reach a line end.
+		/// </summary>
+		private void DeleteMatches(string fileName, string pattern)
+		{
+			string text = string.Empty;
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				text = reader.ReadToEnd();
+			}
+			string match = "(?>" + pattern + ")";
+			string emptiedLine = @"^(?:[ \t]*" + match + @")+[ \t]*(?:\r?\n|\z)";
+			text = Regex.Replace(text, emptiedLine + "|" + match, string.Empty, RegexOptions.Multiline);
+			using (StreamWriter writer = new StreamWriter(fileName))
+			{
+				writer.Write(text);
 			}
 		}
 		/// <summary>
